The H column export can report nonsense quantities. When the four cut-outs together are larger than the outline, the net area goes negative, yet the element still counts as one piece and a negative single quantity lands in the totals. Negative sizes can also cancel out and pass as an ordinary area. Sizes that cannot describe a section should contribute nothing: both the quantity and the single quantity should be zero, as already happens when the net area is exactly zero. Columns with sound sizes, including those without cut-outs, must keep the figures they get today.

The present calculation takes q times r, subtracts four times s times t, rounds to four decimals and scales by 1e-6 to get ac. The piece count ab is then decided by an exact comparison with zero: zero gives 0, anything else gives 1. The comments beside those lines openly admit the consequence, namely that ac can be negative and that a negative ac still yields a Quantity of 1. Since SingleQuantity is ac times ab, the negative figure goes straight into the exported property.

The cause is that the only question asked is whether the area is zero, when the useful question is whether the four sizes describe a section at all. Take q=10, r=10, s=6, t=5. The product is 100 and the cut-outs come to 120, so ac is -2e-5, Quantity is 1 and SingleQuantity is -2e-5. Anything that sums single quantities would probably have that amount silently taken off the other columns, which is harder to notice than a missing row.

Testing only the sign of the result is not enough, because signs can cancel before the result is seen. With q=-10, r=-10, s=2, t=3 the present lines compute 100-24=76, giving 7.6e-5 and one piece, exactly as for a healthy 10 by 10 outline. With q=10, r=10, s=-2, t=3 the subtraction turns into an addition and the area becomes 1.24e-4, larger than the solid outline. Both look plausible in an export, so the inputs have to be judged before the formula is applied, and clamping ac at zero would miss them.

So I want one check that answers whether the sizes are usable: both outline sides above zero, neither cut-out side below zero, and the four cut-outs no larger in area than the outline. If it fails, ac is 0.0; otherwise the same formula runs with the same rounding and factor. All three examples then give a Quantity of 0 and a SingleQuantity of 0, while q=10, r=10, s=2, t=3 still gives 7.6e-5 and one piece. I keep the check and the formula in two small private methods so that each rule can be read on its own.

I considered a stricter geometric rule, such as requiring twice each cut-out side to fit within the matching outline side. These lines do not say which cut-out side runs along which outline side, nor how the four cut-outs are arranged, so such a rule could zero a column that is valid. The area comparison holds for any arrangement. Throwing an exception is the other option, but one badly filled element would then probably stop a whole export, and the code already has a way to say that nothing counts, which is zero.

The boundaries need care. Cut-outs exactly equal to the outline pass the check and produce an area of zero, so the count stays 0 as it is now. A cut-out side of zero must remain acceptable, because it simply means a solid rectangle, and that counts as one piece today. A tiny positive area that rounds away at four decimals also keeps giving 0. An outline side of zero is refused; together with non-zero cut-outs of the same sign it produces a negative area at present.

Once ac can no longer be negative, ab can be decided by asking whether ac is above zero, and multiplying ac by ab adds nothing: whenever ab is 0, ac is 0 as well. SingleQuantity can therefore take ac directly. The comments that describe negative results become false and have to go, and the header should say that unusable sizes give zero quantities. Length, Mark and LocationLine do not depend on ac or ab, so a refused column still carries its descriptive data and can be traced back in the model.

A test should pin the 7.6e-5 case and a solid 10 by 10 case at 1e-4 so that valid figures cannot drift. It should then cover the oversized cut-outs, the two negative outline sides and the single negative cut-out side, each expecting zero for both quantities, plus s=5, t=5 in a 10 by 10 outline for the exact boundary. What still has to be checked is whether whatever reads the export treats a zero count sensibly; it probably does, since an area of exactly zero already produces one.

@@ -1,7 +1,8 @@
 /*
  * Turns one element into a TranslateProperty for the Column export keyed "H". COMMON_FUN_2
  * supplies the ComponentProp array, code and name. Ten parameters in the range FAMILYPARA_2 to
- * FAMILYPARA_13 are read, and only q, r, s and t enter the quantity. AdjustHeight is built with
+ * FAMILYPARA_13 are read, and only q, r, s and t enter the quantity. When those four cannot
+ * describe a section, Quantity and SingleQuantity are both zero. AdjustHeight is built with
  * the extra WrongType.IntegralPart argument.
  */
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -41,18 +42,17 @@
             m = f.GetParameterAsDouble(FAMILYPARA_11);
             l = f.GetParameterAsDouble(FAMILYPARA_12);
             k = f.GetParameterAsDouble(FAMILYPARA_13);
-            // This is the product q*r minus four times s*t, with no doubling; e.g. q=10, r=10,
-            // s=2, t=3 gives 100-24=76, so ac=7.6e-5, and if 4*s*t exceeds q*r the result is
-            // negative.
-            ac = (1e-6) * Math.Round(((q * r) - (s * t) * 4), 4);
-            // This is an exact zero test, so a negative ac still gives a Quantity of 1.
-            ab = ac == 0.0? 0 : 1;
+            // Sizes that cannot form a section give 0.0 instead of a negative or misleading
+            // area, so ac is never below zero.
+            ac = CanFormHSection(q, r, s, t) ? GetHSectionArea(q, r, s, t) : 0.0;
+            // Only a positive area counts as one piece.
+            ab = ac > 0.0 ? 1 : 0;
             return new TranslateProperty(i)
             {
                 Code = o,
                 Name = p,
                 Quantity = ab,
-                SingleQuantity = ac * ab,
+                SingleQuantity = ac,
                 Length = PropertiesHelper.IntegralConvert(k, u.ConvertToMillimeter(), "长"),
                 Mark = StringCache.GetString(f.MarkInView),
                 LocationLine = f.GetParameterAsString(ElePara.COLUMN_LOCATION_LINE),
@@ -65,5 +65,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the sizes can describe an outline with four equal cut-outs. The outline
+        /// sides must be positive, and the cut-outs may not take more area than the outline has.
+        /// A cut-out side of zero is allowed and means a solid rectangle.
+        /// </summary>
+        private static bool CanFormHSection(double sideA, double sideB, double cutA, double cutB)
+        {
+            if (sideA <= 0.0 || sideB <= 0.0)
+            {
+                return false;
+            }
+            if (cutA < 0.0 || cutB < 0.0)
+            {
+                return false;
+            }
+            return (cutA * cutB) * 4 <= sideA * sideB;
+        }
+
+        /// <summary>
+        /// The outline minus the four cut-outs, rounded to four decimals and scaled by 1e-6;
+        /// e.g. 10, 10, 2, 3 gives 100-24=76, so 7.6e-5.
+        /// </summary>
+        private static double GetHSectionArea(double sideA, double sideB, double cutA, double cutB)
+        {
+            return (1e-6) * Math.Round(((sideA * sideB) - (cutA * cutB) * 4), 4);
+        }
     }
 }
